WallGLX cannot be drawn on its own: unlike ColumnGLX it has no way to render itself in immediate mode, so a wall can only be shown through a vertex buffer. It also goes stale. Its quads are built once in the constructor, so assigning Vertexes or T afterwards changes nothing that GetVertices returns, and the openings can never be changed after construction.

Walls should draw with the same colour and translucency behaviour as columns. Changing the points, the thickness or the openings (through an Opens property) should update the geometry. A Vertexes value with fewer than four points should be rejected up front.

WallGLX does all of its geometry work inside its constructor. It computes the plan length d from vertexes[0] to vertexes[1]. It picks a rotation angle from a Line2D built on those two plan points. It then fills m_Faces with either six quads for a plain box or a grid of quads split around the openings. After that nothing in the class touches m_Faces again except GetVertices, which flattens it. The Vertexes and T setters only store the new value, and the class summary even states that they do not rebuild anything. A caller who builds a wall and later corrects its thickness therefore gets a value back from T that disagrees with the geometry GetVertices returns.

Take vertexes (0,0,0), (0,5000,0), (0,5000,3000) and (0,0,3000) with T = 200. The line lies along Y, so it is probably neither horizontal nor inclined and the angle stays 0. That gives six quads and 72 floats from GetVertices(false), with the -T/2 long face at X = -100. Setting T to 300 today leaves that face at X = -100. After the change the same assignment rebuilds the faces, and the face moves to X = -150.

The openings are worse off. They are used only through the constructor parameter, and the m_Opens field is declared as a List of Point3D arrays that nothing ever fills. There is no way to add, remove or move an opening after construction. I will change m_Opens to hold the RectangleF openings themselves. The constructor copies the caller's list into it, and the face builder reads m_Opens instead of the parameter. Copying matters: if the caller's list were kept by reference, later changes to it would silently leave the quads out of date, which is the same problem in another form. A null list from the constructor simply stores nothing, so the old "null or empty" test becomes a check that m_Opens is empty.

The fix for staleness is to move the construction logic into a private BuildFaces method that reads only fields. The constructor stores its arguments and calls it. BuildFaces clears m_Faces first, so calling it a second time replaces the quads rather than appending a second copy. Apart from that the body stays as it is; only the three places that read opens now read this.m_Opens.

I place BuildFaces right after the constructor, in its own region, so the existing region end after the constructor's body closes it. Moving that long body further down would only churn the file.

I considered the approach ColumnGLX takes, where every face property builds fresh arrays on each access. That is cheap for a column: six quads of arithmetic. A wall with openings sorts two lists, walks a grid and calls Find over all openings for every cell. Draw runs every frame, so repeating that work on every call would be wasteful. Rebuilding when an input is assigned keeps the cost where the change happens.

The one case this cannot catch is a caller who changes a point inside the Vertexes array in place. The array is stored as given, not copied, and I keep that as it is. The class summary will say plainly that the array must be assigned again to refresh the quads.

The Vertexes setter needs care because it now triggers a build. The m_Vertexes comment already says at least four points are required, but nothing enforces it. With the build inside the setter, a two-point array would first clear m_Faces and then fail with an index exception, leaving the wall with no quads and the bad array stored. I check the length before storing anything and throw ArgumentException for a non-null array shorter than four, so a rejected value leaves the wall as it was. Null is allowed and clears the faces, which returns the object to the state of the parameterless constructor.

The T and Opens setters build only when m_Vertexes is not null. That lets a parameterless instance take a thickness and openings before its points arrive, and the build then happens once, in the Vertexes setter. Opens returns a copy from its getter, so the only way to change the openings is to assign the property, and every assignment rebuilds.

The constructor itself keeps its present behaviour. It stores the array unchecked and calls BuildFaces. A null array still fails with a NullReferenceException at the GetDistance2D line, because Clear on the existing list does not touch the vertexes. An array of two points still fails with an index exception on m_Vertexes[3] in the single-box path. I am deliberately not adding the setter's validation to the constructor, so code that constructs walls today sees the same outcomes.

For drawing, I give WallGLX a Draw method that follows ColumnGLX.Draw closely. It pushes and pops the matrix. Below Alpha 255 it enables back-face culling, turns off depth testing, enables blending with source-alpha factors and sends Color4 either as the front material or as the current colour, depending on OpenGLX.UseLighting. On the opaque path it sends the Color cast to Color4 as material, or Color3 without lighting. It restores depth testing and blending only on the translucent path. Like the column, it leaves culling enabled; I match that rather than changing the shared state conventions in one class only. Exceptions are rethrown as ApplicationException with "(WallGLX.Draw)" appended, so the class gains its own m_ClassName field, as ColumnGLX has.

The one real difference from the column is the normals. ColumnGLX can send fixed axis normals because its faces always lie on axis planes. A wall is rotated by angle about line.Bottom, and its edges slope when the Z values differ at the two ends, so a fixed axis normal would be wrong for most walls. Draw therefore takes each quad's normal from OpenGLX.GetNormal, the same call GetVertices already uses. Immediate-mode and buffer-based rendering then light a wall identically. I also use a single Begin/End pair with the normal set before each quad's four vertices, instead of one pair per face. A wall with openings can produce dozens of quads, and Normal3 is legal between Begin and End.

For the opening path, take the same wall with one opening of X 1000, Y 2000, W 800, H 1800. openY sorts to 0, 1000, 1800, 5000 and openZ to 0, 200, 2000, 3000, which gives a 3 by 3 grid. The eight solid cells give 16 long faces. Three cells each in the first column, last column, lowest row and highest row add 12 caps. The centre cell gives 4 reveals. That is 32 quads and 384 floats from GetVertices(false), exactly as today. After the change, assigning an empty list to Opens rebuilds the wall as a single box, giving 72 floats. Today that is impossible.

Tests should pin down several things. Building twice must never accumulate faces: assigning the same T twice must still give 72 floats for the plain wall. T, Opens and Vertexes assignments must each change the output as described above. A three-point Vertexes must throw and leave the previous 72 floats intact. Assigning null to Vertexes must give an empty list. On a parameterless instance, T and Opens must build nothing until Vertexes arrives. The returned Opens list must be a copy, so changing it does nothing. Draw is hard to unit test without a GL context, but with a context its vertex count should equal the GetVertices(false) count divided by three. The GetVertices comment about the parameterless constructor also needs rewording, since such an instance now gains faces once its points are assigned.

@@ -540,28 +540,40 @@
     }
 
     /// <summary>
-    /// Wall slab whose quads are computed once in the constructor and kept in m_Faces; the Vertexes
-    /// and T setters do not rebuild them.
+    /// Wall slab whose quads are kept in m_Faces. They are computed in the constructor and computed
+    /// again whenever Vertexes, T or Opens is assigned, so GetVertices and Draw always follow the
+    /// current values. Changing a point inside the stored Vertexes array in place is not noticed;
+    /// assign the array again to refresh the quads.
     /// </summary>
     public class WallGLX
     {
         #region メンバ変数
 
         /// <summary>
+        /// Appended to the message of exceptions rethrown by Draw so the failing class appears in
+        /// the text.
+        /// </summary>
+        private string m_ClassName = "WallGLX";
+        /// <summary>
         /// Indexes 0 and 3 give the Z values at the start end and 1 and 2 at the far end; only 0
-        /// and 1 set the wall's plan line. At least four points are required.
+        /// and 1 set the wall's plan line. At least four points are required; the Vertexes setter
+        /// rejects a shorter array.
         /// </summary>
         private Point3D[] m_Vertexes;
         /// <summary>
         /// Thickness, split evenly as T/2 to each side of the plan line.
         /// </summary>
         private float m_T = 0F;
-        private List<Point3D[]> m_Opens = new List<Point3D[]>();
+        /// <summary>
+        /// Openings as offsets from vertexes[0].Y and vertexes[0].Z, copied from the list passed in
+        /// so later changes to the caller's list do not leave the quads out of date.
+        /// </summary>
+        private List<RectangleF> m_Opens = new List<RectangleF>();
         private Color m_Color = Color.Black;
         private byte m_Alpha = 255;
 
         /// <summary>
-        /// Quads in the order the constructor created them; GetVertices reads them in that order.
+        /// Quads in the order BuildFaces created them; GetVertices and Draw read them in that order.
         /// </summary>
         private List<Point3D[]> m_Faces = new List<Point3D[]>();
         private Point3D[] m_LeftFace = new Point3D[4];
@@ -587,9 +599,25 @@
         /// <param name="opens">開口(vertexes[0].Yとvertexes[0].Zからのオフセット)</param>
         public WallGLX(Point3D[] vertexes, float t, List<RectangleF> opens = null)
         {
-            // The array is stored as given, not copied.
+            // The array is stored as given, not copied; the openings are copied.
             this.m_Vertexes = vertexes;
             this.m_T = t;
+            if (opens != null) this.m_Opens.AddRange(opens);
+
+            this.BuildFaces();
+        }
+
+        #endregion
+
+        #region 形状作成
+
+        /// <summary>
+        /// Recomputes m_Faces from m_Vertexes, m_T and m_Opens. The list is cleared first, so
+        /// calling it again replaces the quads instead of appending to them.
+        /// </summary>
+        private void BuildFaces()
+        {
+            this.m_Faces.Clear();
 
             //壁の長さと回転角度を求める
             float d = Point3D.GetDistance2D(new PointF(this.m_Vertexes[0].X, this.m_Vertexes[0].Y), new PointF(this.m_Vertexes[1].X, this.m_Vertexes[1].Y));
@@ -610,8 +638,9 @@
                 angle = angle - 90;
             }
 
-            // With a null or empty opening list the wall is one box of six quads.
-            if (opens == null || opens.Count == 0)
+            // With no openings stored the wall is one box of six quads; a null list given to the
+            // constructor is stored as an empty one.
+            if (this.m_Opens.Count == 0)
             {
                 // b1 and b2 lie on the -T/2 side at the start and far end, b3 and b4 on the +T/2
                 // side. Example: vertexes[0] at (0,0), d 5000, T 200 gives b1 (-100,0), b2
@@ -692,9 +721,9 @@
                 openY.Add(this.m_Vertexes[0].Y + d);
                 openZ.Add(this.m_Vertexes[0].Z);
                 openZ.Add(this.m_Vertexes[3].Z);
-                for (int i = 0; i < opens.Count; i++)
-                {
-                    RectangleF open = opens[i];
+                for (int i = 0; i < this.m_Opens.Count; i++)
+                {
+                    RectangleF open = this.m_Opens[i];
 
                     // Left and Right are offsets along the wall from vertexes[0].Y; Top is the
                     // head height above vertexes[0].Z and the sill lies Height below it. Example:
@@ -735,7 +764,7 @@
                         // more whole cells. The test matches every cell lying inside the
                         // opening. When no opening matches, Find returns
                         // default(RectangleF), which equals RectangleF.Empty.
-                        RectangleF open = opens.Find(o => this.m_Vertexes[0].Y + o.Left <= currentY && nextY <= this.m_Vertexes[0].Y + o.Right && this.m_Vertexes[0].Z + o.Top - o.Height <= currentZ && nextZ <= this.m_Vertexes[0].Z + o.Top);
+                        RectangleF open = this.m_Opens.Find(o => this.m_Vertexes[0].Y + o.Left <= currentY && nextY <= this.m_Vertexes[0].Y + o.Right && this.m_Vertexes[0].Z + o.Top - o.Height <= currentZ && nextZ <= this.m_Vertexes[0].Z + o.Top);
                         if (angle != 0F)
                         {
                             b1 = ThreeD.Rotate2D(b1, line.Bottom, angle);
@@ -863,7 +892,19 @@
         public Point3D[] Vertexes
         {
             get { return m_Vertexes; }
-            set { m_Vertexes = value; }
+            set
+            {
+                // A non-null array needs the four points the quads are built from; it is checked
+                // before anything is stored, so a rejected value leaves the wall as it was. Null
+                // returns the wall to the state of the parameterless constructor, with no quads.
+                if (value != null && value.Length < 4)
+                {
+                    throw new ArgumentException("At least four vertexes are required.", "value");
+                }
+                m_Vertexes = value;
+                if (m_Vertexes == null) { this.m_Faces.Clear(); }
+                else { this.BuildFaces(); }
+            }
         }
         /// <summary>
         /// 厚さ
@@ -871,7 +912,28 @@
         public float T
         {
             get { return m_T; }
-            set { m_T = value; }
+            set
+            {
+                m_T = value;
+                // Without vertexes there is nothing to build yet; the thickness is used once
+                // Vertexes is assigned.
+                if (m_Vertexes != null) { this.BuildFaces(); }
+            }
+        }
+        /// <summary>
+        /// 開口(vertexes[0].Yとvertexes[0].Zからのオフセット)
+        /// </summary>
+        public List<RectangleF> Opens
+        {
+            // A copy is returned and a copy is stored, so only assigning the property changes the
+            // openings, and every assignment rebuilds the quads once vertexes are present.
+            get { return new List<RectangleF>(this.m_Opens); }
+            set
+            {
+                this.m_Opens.Clear();
+                if (value != null) this.m_Opens.AddRange(value);
+                if (m_Vertexes != null) { this.BuildFaces(); }
+            }
         }
         /// <summary>
         /// 色
@@ -916,7 +978,7 @@
             // Flattens m_Faces in creation order: 12 floats per quad, or 24 with isVbo, when the
             // normal from OpenGLX.GetNormal follows each position. The single box gives 72 or 144
             // floats; an instance from the parameterless constructor has no faces and returns an
-            // empty list.
+            // empty list until Vertexes is assigned.
             List<float> vertices = new List<float>();
 
             for (int i = 0; i < this.m_Faces.Count; i++)
@@ -941,6 +1003,62 @@
             return vertices;
         }
 
+        public void Draw()
+        {
+            // Sends every quad of m_Faces in immediate mode between PushMatrix and PopMatrix, with
+            // the same colour and translucency handling as ColumnGLX.Draw. A wall may be rotated
+            // and its edges may slope, so its faces do not all lie on axis planes; the normal of
+            // each quad comes from OpenGLX.GetNormal, as in GetVertices. Any exception is rethrown
+            // as ApplicationException with the class and method name appended to its message.
+            try
+            {
+                GL.PushMatrix();
+
+                if (this.m_Alpha < 255)//半透明
+                {
+                    GL.Enable(EnableCap.CullFace);
+                    GL.CullFace(CullFaceMode.Back);
+                    GL.Disable(EnableCap.DepthTest);
+                    GL.Enable(EnableCap.Blend);
+                    GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+                    if (OpenGLX.UseLighting) { GL.Material(MaterialFace.Front, OpenGLX.MaterialParameter, Color4); }
+                    else { GL.Color4(Color4); }
+                }
+                else
+                {
+                    if (OpenGLX.UseLighting) { GL.Material(MaterialFace.Front, OpenGLX.MaterialParameter, (OpenTK.Graphics.Color4)this.m_Color); }
+                    else { GL.Color3(this.m_Color); }
+                }
+
+                // One Begin/End pair for all quads; the normal is set before each quad's four
+                // vertices, so all corners of a quad share it.
+                GL.Begin(BeginMode.Quads);
+                for (int i = 0; i < this.m_Faces.Count; i++)
+                {
+                    Point3D[] face = this.m_Faces[i];
+
+                    GL.Normal3(OpenGLX.GetNormal(face));
+                    for (int j = 0; j < face.Length; j++)
+                    {
+                        GL.Vertex3(face[j].X, face[j].Y, face[j].Z);
+                    }
+                }
+                GL.End();
+
+                if (this.m_Alpha < 255)//半透明
+                {
+                    GL.Enable(EnableCap.DepthTest);
+                    GL.Disable(EnableCap.Blend);
+                }
+
+                GL.PopMatrix();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message + "(" + this.m_ClassName + ".Draw)");
+            }
+        }
+
         #endregion
     }
 }
